The folder mode of the dose converter tester is meant for running a whole set of XML inputs in one go, but today a single bad file ends the run. If one file cannot be read or makes the converter throw, every file after it is never processed, and the run ends with an unhandled exception. A folder that does not exist also ends in an exception instead of a plain message. I want folder runs to keep going past a failing file and report which file failed and why. The run should end with a summary of how many files were processed, succeeded and failed. It should also exit with a non-zero code when anything failed, so batch runs can be checked by a script.

In folder mode, `Main` replaces the trace listeners with a log file and a console listener and turns on `Trace.AutoFlush`. It then loops over `Directory.EnumerateFiles(args[1], "*.xml")`. For each file it makes a fresh `DoseConverter`, reads the text through `ReadInputFile`, calls `GetDssnKortdose` and traces the three parts of the result. Nothing in the loop catches anything. The comment above `AutoFlush` says as much: the log holds all output "up to any exception thrown for a later file". So one unreadable file, or one input the converter throws on, ends the whole batch. The rest of the folder goes untested, and the only sign of it is the unhandled exception.

That does not suit a batch mode. Its reason to exist is to run many inputs and see which ones behave. The cause is simply that the per-file work and the loop share one failure path. The fix belongs at the file level: every file is tried, a failure is recorded, and the loop goes on.

I will wrap the body of the loop in a try/catch that catches `Exception`. Normally I would narrow it, but here the failures can come from two sources. `ReadInputFile` can throw I/O or access exceptions. The converter can throw whatever its parsing or lookup code throws, and that list probably is not fixed. In a test harness, any exception on one input is a finding about that input, not a reason to stop. The catch traces a "FAILED:" line with the exception type name and message, right under the "*****File:" header for that file, so the log still reads file by file. It also adds the path to a list of failed files.

I considered catching the exception in `ReadInputFile` and returning an empty string. That only covers read errors. It would also hand empty input to the converter and turn a clear I/O problem into some unclear converter result. It would change the single-file branch as well, which should keep its current behaviour. I leave that branch alone: a single file that fails should still fail loudly.

Around the loop I keep a processed count, the failed list and a `Stopwatch`. After the loop, a new helper traces a summary block. It gives the number of files processed, how many succeeded (processed minus failed), how many failed, the elapsed seconds to one decimal, and then each failed path in the order it was met. If the folder held no XML files, the summary says so and stops, since zero counts and a timing would say nothing useful. The summary goes through `Trace`, so it lands in both the log and the console like everything else in folder mode.

For scripts, the run should say pass or fail without anyone reading the log. `Main` returns void, and changing its signature is heavier than needed. So I set `Environment.ExitCode = 1` when the failed list is not empty. Callers that ignore the exit code notice nothing. A run with no failures, or with no files at all, keeps exit code 0.

A missing folder is the other abrupt failure. At present `EnumerateFiles` throws `DirectoryNotFoundException` after the listeners have been replaced and the log listener set up. I will check `Directory.Exists(args[1])` at the top of the folder branch, before touching the listeners. If it fails, the run prints "Folder not found: ..." on the console, sets the exit code to 1 and returns. The trace listeners are not set up at that point, so `Console.WriteLine` is the right channel there.

Some comments have to follow the new behaviour. The `AutoFlush` comment no longer describes a run cut off by a later file's exception. It now says the log keeps everything even if the run is interrupted before the summary. The "fresh converter" comment moves into the try block unchanged. The header comment gains a sentence about skipping failed files, the summary and the exit code. The doc comment on `ReadInputFile` says exceptions propagate "uncaught" to `Main`, which is no longer true in folder mode, so it will say that `Main` catches them only there. I need `System.Collections.Generic` for the list. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

One edge case remains. `EnumerateFiles` is lazy, so an access error raised while enumerating, rather than while reading a file, still escapes the loop. That is rarer and means the folder itself is the problem, so I leave it uncaught rather than guess at a recovery. Also, a file whose `GetDssnKortdose` returns normally counts as succeeded even if its `DssnKortdoseResult` reports a problem. I cannot read meaning into that value here, so "failed" strictly means "threw".

Take a folder with a.xml, b.xml and c.xml, enumerated in that order, where the converter throws on b.xml. Today the log shows a's header and its three result lines, then b's header, then the process dies with the exception, and c.xml is never opened. With the change, a's results appear. Then b's header is followed by a FAILED line with the exception type and message, and c's results follow. The summary reads "Files processed: 3", "Succeeded: 2", "Failed: 1", the elapsed time, and b.xml's full path indented beneath. The exit code is 1. For a path like `-f c:\nope` that does not exist, the program now prints "Folder not found: c:\nope" and exits with code 1, instead of throwing.

A test should pin down three things. With one failing file among good ones, every file gets a header, exactly the failing one gets a FAILED line, the counts add up, and the exit code is 1. With all files good, "Failed: 0" appears and the exit code is 0. An empty folder gives "No XML files found." with exit code 0. A missing folder gives the message with exit code 1, and no log output is written.

@@ -1,10 +1,13 @@
 /*
  * Runs the dose converter from the command line against XML input and prints the parts of its
  * result. With "-f <folder>" it sends trace output to a log file and the console, then processes
- * every matching file in turn. With one argument it handles that single file, then asks for a
- * value on the console and prints the structured dose returned for it.
+ * every matching file in turn. A file that cannot be read or converted is reported and skipped,
+ * a summary is traced at the end, and the exit code is non-zero if any file failed. With one
+ * argument it handles that single file, then asks for a value on the console and prints the
+ * structured dose returned for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Alvitia.DoseConverter.DataModel.Stds;
 
@@ -27,6 +30,14 @@
 
             if (args.Length == 2 && args[0] == "-f" && !string.IsNullOrEmpty(args[1]))
             {
+                // Checked before the listeners are replaced, so the message goes to the console only.
+                if (!System.IO.Directory.Exists(args[1]))
+                {
+                    Console.WriteLine(string.Format("Folder not found: {0}", args[1]));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 // Removing the existing listeners means trace output reaches only the log file and
                 // console listeners added below.
                 Trace.Listeners.Clear();
@@ -40,26 +51,49 @@
 
                 Trace.Listeners.Add(twt);
                 Trace.Listeners.Add(ctr);
-                // Each trace line is written out immediately, so the log holds all output up to
-                // any exception thrown for a later file.
+                // Each trace line is written out immediately, so the log holds all output even if
+                // the run is interrupted before the summary is written.
                 Trace.AutoFlush = true;
+
+                int processedCount = 0;
+                var failedFiles = new List<string>();
+                var runTimer = Stopwatch.StartNew();
 
                 // The "*.xml" pattern searches only the folder itself, not its subfolders.
                 foreach (string file in System.IO.Directory.EnumerateFiles(args[1], "*.xml"))
                 {
                     Trace.WriteLine(string.Format("\n*****File: {0}\n", file));
-                    // Each file gets a fresh converter instance instead of the one created before
-                    // the loop.
-                    doseConverter = new Alvitia.DoseConverter.DoseConverter();
-                    inputXml = ReadInputFile(file);
+                    processedCount++;
 
-                    var dssnKortdoseResult = doseConverter.GetDssnKortdose(inputXml);
+                    // A failure in one file is traced and recorded so that the remaining files
+                    // are still processed.
+                    try
+                    {
+                        // Each file gets a fresh converter instance instead of the one created before
+                        // the loop.
+                        doseConverter = new Alvitia.DoseConverter.DoseConverter();
+                        inputXml = ReadInputFile(file);
 
-                    Trace.WriteLine(string.Format("\nGetDssnKortdose result: {0}", dssnKortdoseResult.DssnKortdoseResult));
-                    Trace.WriteLine(string.Format("\nDssn result: {0}", dssnKortdoseResult.Dssn));
-                    Trace.WriteLine(string.Format("\nKortdose result: {0}", dssnKortdoseResult.Kortdose));
+                        var dssnKortdoseResult = doseConverter.GetDssnKortdose(inputXml);
+
+                        Trace.WriteLine(string.Format("\nGetDssnKortdose result: {0}", dssnKortdoseResult.DssnKortdoseResult));
+                        Trace.WriteLine(string.Format("\nDssn result: {0}", dssnKortdoseResult.Dssn));
+                        Trace.WriteLine(string.Format("\nKortdose result: {0}", dssnKortdoseResult.Kortdose));
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add(file);
+                        Trace.WriteLine(string.Format("\nFAILED: {0}: {1}", ex.GetType().Name, ex.Message));
+                    }
                 }
-                
+
+                runTimer.Stop();
+                TraceSummary(processedCount, failedFiles, runTimer.Elapsed);
+
+                if (failedFiles.Count > 0)
+                {
+                    Environment.ExitCode = 1;
+                }
             }
             else
             {
@@ -95,11 +129,34 @@
         }
 
         /// <summary>
-        /// Reads the whole file as one string; any I/O exception propagates uncaught to Main.
+        /// Reads the whole file as one string; any I/O exception propagates to Main, which catches
+        /// it only in folder mode.
         /// </summary>
         private static string ReadInputFile(string filename)
         {
             return System.IO.File.ReadAllText(filename);
         }
+
+        /// <summary>
+        /// Traces the totals of a folder run and lists each file that failed, in the order processed.
+        /// </summary>
+        private static void TraceSummary(int processedCount, List<string> failedFiles, TimeSpan elapsed)
+        {
+            Trace.WriteLine("\n*****Summary\n");
+            if (processedCount == 0)
+            {
+                Trace.WriteLine("No XML files found.");
+                return;
+            }
+
+            Trace.WriteLine(string.Format("Files processed: {0}", processedCount));
+            Trace.WriteLine(string.Format("Succeeded: {0}", processedCount - failedFiles.Count));
+            Trace.WriteLine(string.Format("Failed: {0}", failedFiles.Count));
+            Trace.WriteLine(string.Format("Elapsed: {0:0.0} s", elapsed.TotalSeconds));
+            foreach (string failedFile in failedFiles)
+            {
+                Trace.WriteLine(string.Format("  {0}", failedFile));
+            }
+        }
     }
 }
